Saving a new relation between a crop and an irrigation zone is refused whenever that pair is already stored, and the only result is an error code. Someone who has filled in a complete new calendar for a known pair cannot store it without first finding the existing row's id. We want the caller to be able to ask, when saving, that the stored row be overwritten, keeping its id. Afterwards the caller should be able to tell whether the last save overwrote a row this way. A plain save must keep refusing duplicates exactly as it does now.

Once the three related objects are loaded, the save method chooses between insert and update from A_Id. When it is null, the code asks whether a row with the same id_cultivo and id_zona_agroclimatica exists. If none does it inserts, and if one does it sets the code ending in SaveRelZonaRegadioCultivo-3 and returns false. When A_Id has a value, it checks that the id still exists and rewrites every column of that row.

The gap lies between those two branches. An object that is filled in but has no id, and whose pair is already stored, has nowhere to go. The update statement that would do the job exists, but it can only be reached by an object that already carries the id. The refusal says the pair is taken without saying which row holds it.

The caller can work around this today by loading the stored row and setting the calculation type and the five days again, but loading probably resets the object first, so the new values have to be kept somewhere else meanwhile. The caller can also fetch the id through a second object and pass it to SetId. Both make every caller repeat knowledge that belongs here, namely that crop plus zone is the key and that the calculation type is not part of it.

I therefore add an overload of SaveRelZonaRegadioCultivo that takes a bool named reemplazar, and the version without arguments calls it with false. I do not change the plain save to overwrite silently. KcMesGeneral derives from this class and calls the save without arguments, and it has a path that calls the delete as well, so a refusal turning into an overwrite there could lose a stored calendar. With false, the new branch is never entered and the refusal keeps its code.

I also considered deleting the stored row and inserting a new one. That changes the id, and other tables probably refer to it, the monthly coefficients being the likely case. It would also lose the old row if the insert failed after the delete. Updating in place keeps the id and needs a single write.

To update in place I need the id of the row that matches the pair. A private lookup runs the same kind of select as the existence check and reads the id from the returned row, appending database errors to err in the usual way. It takes the filter as a string, and the save now builds that string once, so the check and the lookup cannot disagree about which pair they mean. It also means I assume nothing about the type GetCodigo returns, because the value is only concatenated, as it is now.

The update statement moves into a private method of its own, since two paths now need it. Its columns, its where clause and its handling of -1 stay as they are. The ordinary update branch still checks first that A_Id exists and then calls it, so an object with an id behaves the same whichever value reemplazar has.

A concrete case helps. Suppose row 5 holds crop 7 and zone 3, and a new object has crop 7, type 2, zone 3 and fecha1 equal to 120, with the other days null. At present the filter is "id_cultivo = 7 and id_zona_agroclimatica = 3", it finds row 5, and the save returns false with the code ending in 3 while A_Id stays null. A plain save under the new code gives exactly that result.

With reemplazar set to true, the same object finds the row, reads 5 into A_Id and runs the update with "id = 5". The modifications set the type to 2 and fecha1 to 120, and the other four days get whatever ComprobarNulo writes for null. So a day that row 5 had and the new object lacks is cleared. I want that: the request is to replace the calendar, and merging would leave a mix of days that nobody entered together. The comment on the overload says so.

If crop 7 and zone 3 are not stored at all, reemplazar makes no difference. The existence check finds nothing and the insert runs as before, so a caller may pass true without knowing whether the pair is there. That is also why the caller needs to learn afterwards which of the two happened. A caller that undoes a failed later step by deleting the relation should do so only if the save created it, and after a replacement the id alone does not reveal that.

For this I keep a bool, A_reemplazado, with the getter GetReemplazado. Every save resets it at the start, and it becomes true only when a replacement has been written. A refused save, an insert and an ordinary update by id all leave it false. The cleaning code clears it together with the id and the days, so a reused object does not carry the answer over. I leave it out of the serialized data, because it describes the last call rather than the stored row.

Failures need care because the replacement sets A_Id before writing. If the update returns -1, I put A_Id back to null. Otherwise a later plain save would take the update branch and overwrite the very row that it should refuse. The insert already treats its own failure this way. If the row disappears between the check and the lookup, the save returns false with the existing code ending in 2, which already means that the row to update is not there, so no new code is needed.

One weakness remains as it is. The update by id does not check whether another row already has the same pair, so two rows for one pair are possible unless the table forbids it. In that case the lookup takes whichever row LeerArray returns, probably the first. Guarding ordinary updates would change results that callers get today, and that is a separate matter. The lookup also relies on LeerArray giving a Hashtable whose id is a boxed int, which should be checked against how loading reads the same column.

A test should store a pair and save a second object for it without arguments, expecting false, the code ending in 3, a null id and an untouched row. The same object saved with true should return true, take the stored id, leave a single row with the new type and days, and report the replacement. Further cases are a day left null that clears a stored one, true on an unknown pair that inserts and reports false, and a failed update that leaves the id null.

@@ -3,7 +3,8 @@
  * an irrigation zone, plus five optional day numbers. Setters check day numbers with
  * Utilidades.DiaJulianoValido and load related objects by id or name. On failure they write a code
  * into the inherited err and return false. SaveRelZonaRegadioCultivo inserts when A_Id is null and
- * updates otherwise, and the Load overloads rebuild state from a Hashtable row. Each query sets
+ * updates otherwise. When asked to, it overwrites the row already stored for the same crop and zone
+ * instead of refusing the insert. The Load overloads rebuild state from a Hashtable row. Each query sets
  * its select/from/where or insert/update parts on the shared database object before the matching
  * Ejecuta call, and afterwards its errors are copied into err.
  */
@@ -20,10 +21,15 @@
 		#region Variables de clase
 
 		/// <summary>
-		/// Null means the row has not been stored yet, and Save relies on that to choose between
-		/// insert and update.
+		/// Null means the object is not tied to a stored row yet, and Save relies on that to choose
+		/// between insert and update. A replacing Save fills it with the id of the row it overwrites.
 		/// </summary>
 		protected int? A_Id=null;
+		/// <summary>
+		/// True only when the last Save overwrote the row that another object had stored for the same
+		/// crop and zone. It is not serialized.
+		/// </summary>
+		protected bool A_reemplazado=false;
 		protected int? A_fecha1 = null;
 		protected int? A_fecha2 = null;
 		protected int? A_fecha3 = null;
@@ -115,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last Save replaced an already stored row with the same crop and zone.
+		/// It is false after an insert, an ordinary update by id or a failed Save.
+		/// </summary>
+		public bool GetReemplazado()
+		{
+			return A_reemplazado;
+		}
+
+		/// <summary>
 		/// A rejected value keeps the previous day and records an error code. Whether null passes
 		/// depends entirely on Utilidades.DiaJulianoValido.
 		/// </summary>
@@ -374,12 +389,82 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the id of the row that matches the filter, or null when none can be read. Callers
+		/// check existence first. Database errors are appended to err.
+		/// </summary>
+		private int? IdRelZonaRegadioCultivoByWhere(string where)
+		{
+			database.SetSelect("id");
+			database.SetFrom("rel_zona_regadio_cultivo","","");
+			database.SetWhere(where);
+			Hashtable fila=Utilidades.LeerArray(database.EjecutaSelect());
+			err.AddListaErrores(database.GetError().GetLista());
+			if(fila==null)
+			{
+				return null;
+			}
+			return (int?)fila["id"];
+		}
+
+		/// <summary>
+		/// Rewrites every column of the row whose id is A_Id, including crop and zone. A null day
+		/// clears the stored one.
+		/// </summary>
+		private bool ActualizarRelZonaRegadioCultivo()
+		{
+			database.SetUpdate("rel_zona_regadio_cultivo");
+			database.SetModificaciones("id_cultivo = "+A_obj_Cultivo.GetId()+", id_tipo_calculo = "+A_obj_TipoCalculo.GetId()+", id_zona_agroclimatica ="+A_obj_ZonaRegadio.GetCodigo()+", fecha1 = "+Utilidades.ComprobarNulo(A_fecha1)+", fecha2 = "+Utilidades.ComprobarNulo(A_fecha2)+", fecha3 = "+Utilidades.ComprobarNulo(A_fecha3)+", fecha4 = "+Utilidades.ComprobarNulo(A_fecha4)+", fecha5 = "+Utilidades.ComprobarNulo(A_fecha5));
+			database.SetWhere("id = "+A_Id);
+			if(database.EjecutaUpdate()==-1)
+			{
+				err.AddListaErrores(database.GetError().GetLista());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the id of the stored row that matches the filter and overwrites that row.
+		/// </summary>
+		private bool ReemplazarRelZonaRegadioCultivo(string where)
+		{
+			A_Id=IdRelZonaRegadioCultivoByWhere(where);
+			if(A_Id==null)
+			{
+				err.SetCodigo("RelZonaRegadioCultivo-SaveRelZonaRegadioCultivo-2");
+				return false;
+			}
+			if(!ActualizarRelZonaRegadioCultivo())
+			{
+				// The id is given back so that a later plain Save still refuses the stored pair.
+				A_Id=null;
+				return false;
+			}
+			A_reemplazado=true;
+			return true;
+		}
 		#endregion
 
 		#region Metodos base de datos
 
+		/// <summary>
+		/// Saves without replacing: a new object whose crop and zone are already stored is refused.
+		/// </summary>
 		public bool SaveRelZonaRegadioCultivo()
 		{
+			return SaveRelZonaRegadioCultivo(false);
+		}
+
+		/// <summary>
+		/// With reemplazar, a new object whose crop and zone are already stored overwrites that row
+		/// and takes its id. The calculation type and all five days are replaced, null days
+		/// included. It makes no difference when A_Id is set or the pair is not stored.
+		/// </summary>
+		public bool SaveRelZonaRegadioCultivo(bool reemplazar)
+		{
+			A_reemplazado=false;
 			// All three related objects must be loaded, while every day number may be null.
 			if(A_obj_Cultivo.GetId()!=null && A_obj_TipoCalculo.GetId()!=null && 
 				A_obj_ZonaRegadio.GetCodigo()!=null)
@@ -388,8 +473,9 @@
 				// acts as the row's unique key, and the calculation type is not part of it.
 				if(A_Id==null)
 				{
+					string where="id_cultivo = "+A_obj_Cultivo.GetId()+" and id_zona_agroclimatica = "+A_obj_ZonaRegadio.GetCodigo();
 					// Comprobar si existe
-					if(!ExisteRelZonaRegadioCultivoByWhere("id_cultivo = "+A_obj_Cultivo.GetId()+" and id_zona_agroclimatica = "+A_obj_ZonaRegadio.GetCodigo()))
+					if(!ExisteRelZonaRegadioCultivoByWhere(where))
 					{
 						// Insertar 
 						database.SetInsert("rel_zona_regadio_cultivo");
@@ -408,6 +494,8 @@
 							return false;
 						}
 						return true;
+					}else if(reemplazar){
+						return ReemplazarRelZonaRegadioCultivo(where);
 					}else{
 						err.SetCodigo("RelZonaRegadioCultivo-SaveRelZonaRegadioCultivo-3");
 						return false;
@@ -417,17 +505,7 @@
 					if(ExisteRelZonaRegadioCultivo(A_Id))
 					{
 						// Actualiza
-						database.SetUpdate("rel_zona_regadio_cultivo");
-						// Rewrites every column of the row whose id is A_Id, including crop and
-						// zone.
-						database.SetModificaciones("id_cultivo = "+A_obj_Cultivo.GetId()+", id_tipo_calculo = "+A_obj_TipoCalculo.GetId()+", id_zona_agroclimatica ="+A_obj_ZonaRegadio.GetCodigo()+", fecha1 = "+Utilidades.ComprobarNulo(A_fecha1)+", fecha2 = "+Utilidades.ComprobarNulo(A_fecha2)+", fecha3 = "+Utilidades.ComprobarNulo(A_fecha3)+", fecha4 = "+Utilidades.ComprobarNulo(A_fecha4)+", fecha5 = "+Utilidades.ComprobarNulo(A_fecha5));
-						database.SetWhere("id = "+A_Id);
-						if(database.EjecutaUpdate()==-1)
-						{
-							err.AddListaErrores(database.GetError().GetLista());
-							return false;
-						}
-						return true;
+						return ActualizarRelZonaRegadioCultivo();
 
 					}else{
 						err.SetCodigo("RelZonaRegadioCultivo-SaveRelZonaRegadioCultivo-2");
@@ -562,6 +640,7 @@
 			A_fecha3 = null;
 			A_fecha4 = null;
 			A_fecha5 = null;
+			A_reemplazado=false;
 			A_obj_Cultivo.CleanCultivo();
 			A_obj_TipoCalculo.CleanTipoCalculo();
 			A_obj_ZonaRegadio.CleanZonaRegadio();
